When the R prediction script writes rows with only one column, that column is discarded as the leading one and every row still goes downstream as a record with no predicted values. Nothing tells the user that the predictions were lost. Separately, if a later row cannot be converted, the rows before it have already been passed on, so the next steps work on part of a result. Output that has rows but no predicted values should fail with a clear error, and no record should be emitted unless every row converts. Valid output must give the same records in the same order.

AssignOutput reads the script's CSV into a table and walks it row by row. For each row it takes the cells from index 1 onwards, rounds them through PredictModel, sets them on a new CDataObject, places that in the cached output object and raises completion. Reading, converting and emitting are interleaved in one loop, and the shape of the table is never checked. Both problems come from that.

The first problem is the dropped column. The length passed to SubArray is Columns.Count - 1, which assumes a leading column that carries no prediction, most likely R's row names. A script that writes its CSV without row names and predicts a single value produces exactly one column, and that column is the prediction. Take a row holding only 4.2: the call asks for 0 values starting at index 1, so the prediction is thrown away and an empty set goes on to RoundToDecimals and SetValues. Unless one of those objects to an empty array, which I think is unlikely, completion is raised for a record with nothing in it. With the new check, the same table has a value count of 0 and at least one row, so it ends in an InvalidDataException saying that only the leading column came back.

The second problem is the interleaving. Suppose the table has three rows of three columns and the last row contains a cell that RoundToDecimals cannot handle, say the text abc, and that it throws on it, as it probably does. Today the first two rows have already gone through RaiseTaskCompleted when the exception appears, so whatever follows has consumed two thirds of a prediction. If all three rows are converted first, the exception arrives before anything is raised and the count of emitted records is zero.

I want to split the work into two steps: one method that turns the file into a complete list of records, and AssignOutput, which only emits them. The column check belongs in the first step, because that is where the leading column is dropped. A named constant for the number of leading columns keeps the start index, the value count and the check tied to the same assumption, instead of repeating a bare 1 in each.

An alternative is to guess whether the leading column is really a row name column and keep it when it is not. I decide against that. The table alone does not say reliably what the first column means: a column of 1, 2, 3 could be row names or predicted classes. Guessing wrong would put row numbers into the results, which is worse than an error. It follows that output with two or more columns and no row names still loses its first column, exactly as now; the check only catches the case where nothing at all is left.

A file with a header and no rows needs care. Today the loop does not run and nothing is emitted, without complaint. That may be a legitimate outcome for an empty input, so the check applies only when there is at least one row. A normal three-column row still yields two values before rounding, and records still go out in file order through the same cached output object, with its referenced record replaced each time.

The cost is memory: all converted records are held until emission finishes, where before each one could be released earlier. The whole table is already loaded before the first row is handled, so this raises the footprint by a factor rather than changing how it grows. The processor is created by DataflowItemDataPredict with a context and itself, and that construction is unaffected.

Tests should pin down four cases. A one-column file with rows raises InvalidDataException and no completions. A header-only file raises neither. A file with a bad last row raises no completions before its exception. A valid three-column file gives one completion per row, in order, each with two rounded values. Since the output object is reused, that last test has to read the values inside the completion handler rather than collect the objects and look at them afterwards.

@@ -2,14 +2,20 @@
  * Runs an R prediction script and emits each row of its output CSV as a separate record.
  * EndOfInput passes the source and destination paths to the script. AssignOutput reads the
  * destination file back, drops the leading column and rounds the rest through the model.
+ * All rows are converted before the first record is emitted, and output that has rows but
+ * nothing besides the leading column is rejected.
  */
 using System.Collections.Generic;
+using System.IO;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.Dataflow
 {
     internal class PredictRTransformationProcessor : RScriptProcessor
     {
+        // Columns at the start of the script's output that carry no predicted value.
+        private const int LeadingColumnCount = 1;
+
         private readonly DataflowItemDataPredict PredictModel;
         private readonly string destFilePath;
 
@@ -46,21 +52,46 @@
             EndOfInput(rScriptArguments);
         }
 
-        protected override void AssignOutput()
+        /// <summary>
+        /// Converts every row of the script's output file into a record, without emitting any.
+        /// </summary>
+        private List<CDataObject> ReadPredictedRecords()
         {
             var dataTable = DataTableExtensionMethods.ConvertCSVtoDataTable(destFilePath);
             var targetPlotMeta = PredictModel.OutboundMeta;
-            var outputObject = Context.GetFromCacheOrCreate(targetPlotMeta);
+            var valueCount = dataTable.Columns.Count - LeadingColumnCount;
+
+            // Output without rows is allowed and simply yields no records.
+            if (dataTable.Rows.Count > 0 && valueCount < 1)
+            {
+                throw new InvalidDataException("The prediction script returned only the leading column and no predicted values.");
+            }
+
+            var records = new List<CDataObject>(dataTable.Rows.Count);
 
             for (var i = 0; i < dataTable.Rows.Count; i++)
             {
                 var dataObject = new CDataObject(targetPlotMeta.GetReferencedAt(0));
-                // SubArray takes Columns.Count - 1 values starting at index 1, which drops the
-                // first column. For example, a 3-column row yields 2 values before rounding.
-                var values = PredictModel.RoundToDecimals(StringExtensionMethods.SubArray(dataTable.Rows[i].ItemArray, 1, dataTable.Columns.Count - 1));
+                // SubArray skips the leading column and takes the remaining values. For example,
+                // a 3-column row yields 2 values before rounding.
+                var values = PredictModel.RoundToDecimals(StringExtensionMethods.SubArray(dataTable.Rows[i].ItemArray, LeadingColumnCount, valueCount));
                 dataObject.SetValues(values);
+                records.Add(dataObject);
+            }
 
-                outputObject.SetReferenced(dataObject, 0);
+            return records;
+        }
+
+        protected override void AssignOutput()
+        {
+            // Every row is converted before the first one is raised, so a row that cannot be
+            // converted does not leave a partial result downstream.
+            var records = ReadPredictedRecords();
+            var outputObject = Context.GetFromCacheOrCreate(PredictModel.OutboundMeta);
+
+            foreach (var record in records)
+            {
+                outputObject.SetReferenced(record, 0);
                 // Completion is raised once per row, with the cached output object's referenced
                 // record replaced each time.
                 RaiseTaskCompleted(outputObject);
